The window always moves at an even rate along its path. Callers can choose how long a motion lasts, but not how it feels, so the window leaves at full pace and stops dead next to the control it points to. Callers should be able to choose a motion that starts slowly and speeds up, or one that starts quickly and settles gently, for all three motions: straight, circular and centred on a target. The duration and the last position must stay as they are, and callers that choose nothing must see exactly today's movement.

The position of the window comes from one counter, _CurNum, which goes up by one per tick while it is below _ChangeValue[_Speed - 1]. Each motion multiplies that counter directly into its distance or angle, so every tick covers an equal share of the path. _Speed only picks how many shares there are. Nothing lets a caller say that the shares should differ in size, and that is the gap.

The straight motion shows the effect well. With a start Y of 90, an end Y of 250 and 30 steps, Top moves about 5.3 px on every tick, including the last one that moves the window. It goes from that pace to a standstill in one tick. A window that is meant to draw the eye to a control would read better if it slowed down as it arrived, or gathered pace as it left.

I keep _CurNum as a plain tick counter. It decides when the motion is over, so bending it would change the duration and could upset anything else that counts on it. Instead I translate it into a possibly fractional step just before it is used for a position. GetMoveStep does that translation, and the three branches use its result where they used _CurNum. The comparison with the step count and the increment stay untouched.

The choice is a public string field, _MoveType, beside _Speed, with the values 匀速, 加速 and 减速. The class already describes motions with short Chinese strings, so this fits better than a new enum. It starts as 匀速, and any unknown value, null included, falls to the default case and also moves evenly. I don't want a mistyped value to stop an animation that is only decoration.

Another way would be to vary the timer interval during the motion. That would make the duration depend on the curve, and the window would redraw coarsely exactly where it should look smooth. Changing the entries in _ChangeValue has a similar drawback, because it changes how many ticks there are and leaves the steps equally large. Spacing the same number of ticks differently is the smaller change and leaves _Speed with the meaning it has.

The curve needs some care at its end. The last tick that moves the window runs with _CurNum one below the step count, so even motion with 30 steps stops at step 29. If I squared _CurNum over 30, the accelerating motion would stop at about step 28, visibly short of where it stops today. I therefore divide by the count minus one and multiply back by the same number. Both curves then start at 0 and finish at exactly 29, the same last position as even motion. The divisor is 9, 19 or 29 for the three speeds, so it is never zero.

Take the straight motion again, from Y 90 to Y 250 in 30 steps, at _CurNum 10. The present lines give 90 + 10 * 160 / 30, which truncates to 143. Under the new lines 匀速 gives the same 143. 加速 turns 10 into about 3.45 steps and puts Top at 108, while 减速 turns it into about 16.55 steps and puts Top at 178. At _CurNum 29 all three give 244. On its final move 减速 advances only about 0.2 px, which is the soft arrival I am after.

The circular motion has one subtle point. It computes its angle as _CurNum * 360 / _ChangeValue[_Speed - 1] in integers, and with a double step that becomes a floating-point division. For even motion the result is unchanged, because 360 divides exactly by 10, 20 and 30, so the angles are still whole multiples of 36, 18 or 12 degrees. For the other two types I want the fraction kept, since truncating to whole degrees would only make the slow stretch jerkier. At _CurNum 10 with 30 steps the angle is 120 degrees evenly, about 41 when accelerating and about 199 when slowing down.

I call GetMoveStep inside each branch rather than once at the top of ChangeFormPosition. The helper reads _ChangeValue[_Speed - 1], and at the top it would do so even when no motion matches, where an unset _Speed would now throw. Inside the branches it runs only after the same array element has been read by the comparison. Three comments also need correcting, because the pixels per tick, the degrees per tick and the linear movement of Top now hold only for 匀速.

A test should pin down that the default gives the same Left and Top on every tick as today for all three motions, at 10, 20 and 30 steps. It should also check that 加速 and 减速 begin and end where 匀速 does, never move backwards along the path, and take the same number of ticks. A null or unknown _MoveType should match 匀速. Code that creates this window on behalf of others probably has to set _MoveType itself before the choice reaches users, and that still has to be checked.

@@ -33,6 +33,12 @@
         public bool _Zoom;            //是否放大显示//
         public bool _Opacity;         //是否透明显示//
         public int _Speed;            //模拟速度(1-3)//
+        /// <summary>
+        /// Spacing of the steps along the path: "匀速" moves evenly, "加速" starts slowly and speeds
+        /// up, "减速" starts quickly and slows down. Any other value moves evenly. The number of
+        /// ticks is still the one chosen by _Speed.
+        /// </summary>
+        public string _MoveType = "匀速";    //移动方式:匀速,加速,减速//
         public Control _EndCtrl;      //移动结束的位置控件//
         public Control _StartCtrl;    //移动开始的位置控件//
         public string _ActionKind;    //动画类型//
@@ -396,6 +402,28 @@
             Application.DoEvents();
         }
 
+        //按移动方式换算当前步数//
+        private double GetMoveStep()
+        {
+            // The last tick that moves the window runs with _CurNum one below the step count. The
+            // uneven types are spread over that range, so they start and end exactly where even
+            // motion does; for example, with 30 steps all types go from step 0 to step 29.
+            int lastNum = _ChangeValue[_Speed - 1] - 1;
+            double rate = (double)_CurNum / lastNum;
+            switch (_MoveType)
+            {
+                case "加速":
+                    // Grows with the square of the elapsed share: _CurNum 10 of 29 gives about
+                    // step 3.4.
+                    return lastNum * rate * rate;
+                case "减速":
+                    // The mirror image of 加速: _CurNum 10 of 29 gives about step 16.6.
+                    return lastNum * rate * (2 - rate);
+                default:
+                    return _CurNum;
+            }
+        }
+
         //动画中位置变化//
         private void ChangeFormPosition()
         {
@@ -407,9 +435,11 @@
                 {
                     // The X offset is subtracted and the Y offset added. Since InitContent gives
                     // 平移 kinds equal start and end X, only Top changes; for example, start Y 90,
-                    // end Y 250 and 30 steps move Top about 5.3 px per tick.
-                    this.Left = (int)(_StartX - (_CurNum * (_EndX - _StartX)) / _ChangeValue[_Speed - 1]);
-                    this.Top = (int)(_StartY + (_CurNum * (_EndY - _StartY)) / _ChangeValue[_Speed - 1]);
+                    // end Y 250 and 30 steps move Top about 5.3 px per tick at 匀速. The other move
+                    // types cover the same path in ticks of unequal length.
+                    double step = GetMoveStep();
+                    this.Left = (int)(_StartX - (step * (_EndX - _StartX)) / _ChangeValue[_Speed - 1]);
+                    this.Top = (int)(_StartY + (step * (_EndY - _StartY)) / _ChangeValue[_Speed - 1]);
                     _CurNum += 1;
                 }
                 else
@@ -421,12 +451,14 @@
             {
                 if (_CurNum < _ChangeValue[_Speed - 1])
                 {
-                    // The angle steps by 360/steps degrees, which is 12° for 30 steps, using
-                    // integer division. The window traces a circle of radius _ActionR below the
+                    // At 匀速 the angle steps by 360/steps degrees, which is 12° for 30 steps; the
+                    // other move types give fractional, uneven angles. The window traces a circle
+                    // of radius _ActionR below the
                     // start: at 90° Left is 30 px left of the start, at 180° Top is 60 px below
                     // it, and by the last step it nears the start again.
-                    this.Left = (int)(_StartX - Math.Sin((_CurNum * 360 / _ChangeValue[_Speed - 1]) * Math.PI / 180) * _ActionR);
-                    this.Top = (int)(_StartY + _ActionR - Math.Cos((_CurNum * 360 / _ChangeValue[_Speed - 1]) * Math.PI / 180) * _ActionR);
+                    double step = GetMoveStep();
+                    this.Left = (int)(_StartX - Math.Sin((step * 360 / _ChangeValue[_Speed - 1]) * Math.PI / 180) * _ActionR);
+                    this.Top = (int)(_StartY + _ActionR - Math.Cos((step * 360 / _ChangeValue[_Speed - 1]) * Math.PI / 180) * _ActionR);
                     Console.WriteLine(this.Left + "-----------------" + this.Top);
                     _CurNum += 1;
                 }
@@ -443,10 +475,11 @@
                     // the previous tick. Half the width is then taken back off, so the window's
                     // middle moves toward _EndX.
                     double centerX = _StartX + this.Width / 2.0;
-                    this.Left = (int)(centerX + _CurNum * (_EndX - centerX) / _ChangeValue[_Speed - 1]) - (int)(this.Width / 2.0);
-                    // Top moves linearly, for example from 150 px below the control's top up
-                    // toward its center.
-                    this.Top = (int)(_StartY + _CurNum * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
+                    double step = GetMoveStep();
+                    this.Left = (int)(centerX + step * (_EndX - centerX) / _ChangeValue[_Speed - 1]) - (int)(this.Width / 2.0);
+                    // Top moves in proportion to the step, for example from 150 px below the
+                    // control's top up toward its center; only 匀速 makes that linear in time.
+                    this.Top = (int)(_StartY + step * (_EndY - _StartY) / _ChangeValue[_Speed - 1]);
                     _CurNum += 1;
                 }
                 else
